Controls can turn a point in their own coordinates into a screen position, but offer no way back. Code holding a screen position, such as a raw touch, must work out the control's offset itself. Offer the reverse conversion for both point types already supported.

PointToScreen takes the view's top-left corner from GetLocationOnScreen and adds the incoming point to it. It exists for System.Drawing.Point and for Android.Graphics.Point. Neither has an inverse beside it, so a caller who starts from a screen position has to convert the origin first and subtract by hand. That is easy to get backwards, and WinForms code would expect PointToClient to do it.

I add PointToClient next to each PointToScreen overload, with the same two point types, so the type a caller holds is the type it gets back. I read the location directly from the view instead of calling PointToScreen on a zero point. That keeps the pair symmetrical: one adds location[0] and location[1], the other subtracts them, and both rely on the same origin. Converting between the two point types to share one body would save a few lines but add an extra conversion for no gain in clarity.

Take a view whose corner is at (10, 50) on the screen. PointToScreen turns (3, 4) into (13, 54), and today nothing turns (13, 54) back. With the new method it gives (3, 4). A screen point of (5, 40) gives (-5, -10). I leave negative results as they are, because they tell the caller that the point lies left of or above the control, and clamping would hide that. When no View is attached there is no screen origin to subtract, so the point comes back as it was passed in. The Android overload otherwise builds a new Point and leaves its argument alone.

The PointToScreen results do not change, so existing callers are unaffected. A subclass that already declares its own PointToClient would probably get a hiding warning at build time, which still has to be checked. A test should pin the round trip for both point types on a view with a non-zero position, one point outside the view with negative coordinates, and the case with no view.

@@ -381,6 +381,18 @@
 			return new System.Drawing.Point(location[0] + pt.X, location[1] + pt.Y);
 		}
 
+		public System.Drawing.Point PointToClient(System.Drawing.Point pt)
+		{
+			if (View == null)
+				return pt;
+			// Reverse of PointToScreen; a point left of or above the view gives negative
+			// coordinates. Example: a view at (10, 50) with pt (13, 54) gives (3, 4).
+			int[] location = new int[2];
+			View.GetLocationOnScreen(location);
+
+			return new System.Drawing.Point(pt.X - location[0], pt.Y - location[1]);
+		}
+
 		public Android.Graphics.Point PointToScreen(Android.Graphics.Point pt)
 		{
 			if (View == null)
@@ -389,6 +401,16 @@
 			View.GetLocationOnScreen(location);
 
 			return new Android.Graphics.Point(location[0] + pt.X, location[1] + pt.Y);
+		}
+
+		public Android.Graphics.Point PointToClient(Android.Graphics.Point pt)
+		{
+			if (View == null)
+				return pt;
+			int[] location = new int[2];
+			View.GetLocationOnScreen(location);
+
+			return new Android.Graphics.Point(pt.X - location[0], pt.Y - location[1]);
 		}
 
 		/// <summary>
